The coin, gear and fuel icons beside the player's balances do nothing when tapped, so a player who sees a low balance must find the shop and then the right tab. Tapping an icon should open the shop on the tab for that currency.

The information display's coinTarget, gearTarget and fuelTarget are each set to the bare result of Make, with no Button and no listener. They mark where a balance sits and nothing more, so a tap on any of them has no effect. They are still the natural thing to press when a balance runs low, and the shop panel already has a tab per kind, so the gap is only the wiring between the two.

Opening the right tab needs its index, and that index is the position in the kinds array, which today lives inside the ShopPanel factory where the icon code cannot reach it. Writing 1 and 2 next to the icons would work until someone reorders the array, and then the icons would quietly open the wrong tab. I prefer to lift the array just above the factory, let the factory capture it, and look up FUEL and GEARS in it. Coins use UIShop.CoinTab, since that tab already has a name. A small helper makes the icon, gives it a Button and adds a persistent int listener on gameUI.OpenShop, so the three icons cannot drift apart.

With the order COINS, FUEL, GEARS, TRICKS, tapping GearIcon does nothing now; afterwards it calls OpenShop with 2, and FuelIcon calls it with 1. The icons keep their names and their parent, and the same objects still go into the three target fields, so whatever flies towards them should probably not notice. If a kind were renamed without its lookup, IndexOf would give -1, so the strings have to be kept in step.

A test should invoke each icon's onClick and check which tab is showing, with gears and fuel as the cases that matter most because they rely on the lookup. Existing tests press GameHost.ShopOpenButton, and that button is not touched. It still has to be checked whether the display can be seen where opening the shop is unwelcome, such as during a race.

@@ -51,12 +51,12 @@
 			d.ButtonComponent = Make("BuyButton", d.transform).AddComponent<Button>();
 			return d.gameObject;
 		});
+		// The order of these kinds sets each tab's index, which the panel's tab buttons pass to
+		// GoToTab and the fuel and gear balance icons pass to OpenShop.
+		string[] kinds = { "COINS", "FUEL", "GEARS", "TRICKS" };
 		Resources.Register("Shop/ShopPanel", () =>
 		{
 			var shop = new GameObject("ShopPanel").AddComponent<UIShop>();
-			// The order of these kinds sets each tab's index, which the tab buttons below pass to
-			// GoToTab.
-			string[] kinds = { "COINS", "FUEL", "GEARS", "TRICKS" };
 			shop.Tabs = new UIShop.Tab[kinds.Length];
 			for (int i = 0; i < kinds.Length; i++)
 			{
@@ -99,9 +99,17 @@
 		info.GearsText = ShopUIText("GearsText", info.gameObject);
 		info.FuelText = ShopUIText("FuelText", info.gameObject);
 		// These icons are made fresh here and replace any targets the display already had.
-		info.coinTarget = Make("CoinIcon", info.transform);
-		info.gearTarget = Make("GearIcon", info.transform);
-		info.fuelTarget = Make("FuelIcon", info.transform);
+		info.coinTarget = ShopBalanceIcon("CoinIcon", info.gameObject, gameUI, UIShop.CoinTab);
+		info.gearTarget = ShopBalanceIcon("GearIcon", info.gameObject, gameUI, System.Array.IndexOf(kinds, "GEARS"));
+		info.fuelTarget = ShopBalanceIcon("FuelIcon", info.gameObject, gameUI, System.Array.IndexOf(kinds, "FUEL"));
+	}
+
+	/// <summary>A balance's icon: a fly-to target that also opens the shop on the given tab when tapped.</summary>
+	static GameObject ShopBalanceIcon(string name, GameObject parent, GameUI gameUI, int tab)
+	{
+		var icon = Make(name, parent.transform);
+		UnityEventTools.AddIntPersistentListener(icon.AddComponent<Button>().onClick, gameUI.OpenShop, tab);
+		return icon;
 	}
 
 	/// <summary>The out-of-fuel popup: fuel for coins (OutOfFuelShop), a full tank or a race for an ad
